Cut the work and garbage a police car produces on every leg of its route. Each leg repeats the same preparation: the remaining waypoints are probably shuffled forward, a new wait object is allocated although the delay is almost always the same, and the animator is searched again for the same turn behaviour. All of that lands on the frames where the car turns, which is where a hitch shows most. Legs, timings, events, turn animation and the 90-degree rotation must stay exactly as they are, and existing callers must not need any change.

The hot path here is the step from one leg to the next. PlayNextTween takes the first entry from _tweenDatas, starts a move tween and starts the PlayTurnAnimation coroutine. The coroutine waits, looks up the turn behaviour, hooks TurnAnimationComplete onto its ExitSignal and sets the trigger. None of it runs every frame, but it runs for every leg of every car, and it falls just where the car begins to turn. So I want a leg to do only work that really differs from the leg before.

The first cost is the container. _tweenDatas is a List used strictly first in, first out: InitializeTweensSequence appends and PlayNextTween calls PopFirst. PopFirst is an extension defined elsewhere, and it probably reads element zero and removes it, which on a List moves every later element down by one. A path of n legs then costs n(n-1)/2 moves. That is small for short paths, but it buys nothing. A Queue fits the access pattern exactly: Dequeue advances an index and leaves the rest in place.

I consider keeping the List and adding a read position. That needs a rule for when to clear the consumed entries, and it has to cope with a second InitializeTweensSequence arriving while legs are still pending, since legs are appended. The Queue already handles that and keeps its storage between sequences. The field is always initialised, so the emptiness check can be a plain Count comparison, and the finish event is still raised at the same point.

The second cost is the wait. Every leg builds a new WaitForSeconds, although the delay hardly ever changes. Travel time is never below MIN_TRAVEL_TIME, 0.7 s, and the turn duration defaults to 0.33 s, so the second term of the minimum is at least 0.37 s. With the 0.3 s turn delay, every leg waits 0.3 s. A WaitForSeconds only carries its duration, so the same instance can be yielded again. I keep the last one together with the seconds it was built for and build a new one only when the delay differs.

I do not want to compute the delay once and assume it constant, because the fields are serialized and can be tuned per prefab. With a turn duration of 0.5 s, for example, a 0.7 s leg waits 0.2 s while a 2 s leg still waits 0.3 s. Comparing against the stored seconds handles that: the wait is rebuilt for such a leg and the timing is right, with the saving lost only where delays alternate. An exact float comparison is what I want, since a near match would change the timing. A dictionary of waits per delay would be more machinery than one car needs.

The third cost is GetBehaviour, a search through the animator's behaviours that returns the same object on each leg. Keeping the result is the obvious step, but it has one trap: Unity can destroy and recreate state machine behaviours, for instance when the animator's object is deactivated and activated again. A reference fetched once and trusted forever could then hook the rotation onto a dead instance, and the car would stop turning. GetBehaviour only accepts StateMachineBehaviour types, which are Unity objects, so comparing with null is also true for a destroyed one. The lookup therefore repeats exactly when it has to. It also stays after the wait, where it happens today.

Two smaller things go the same way. The trailing yield return null keeps the coroutine alive for one more resume that does nothing, so the coroutine can simply end after setting the trigger. TurnAnimationComplete rebuilds the same Quaternion.Euler(0, 90, 0) on every turn, and a static readonly value gives the same product. I keep assigning forward rather than switching to Rotate, because assigning forward also resets any roll, and the resulting orientation must not shift.

Take a path of four legs of 10 units at speed 5. Each leg takes 2 s and waits 0.3 s. Today that means four WaitForSeconds objects, four behaviour searches and, if PopFirst shifts the list, 3 + 2 + 1 = 6 element moves. Afterwards it is one wait object, one search and no moves, and a later path on the same car adds no further wait or search while the behaviour lives. Four turn events, four triggers and four rotations happen in both cases.

I leave the delegates passed to OnTweenComplete and AddOnce alone. Caching them would need their exact delegate types, which are declared elsewhere, and the gain is one small allocation each. The coroutine also stays: polling a timer in Update would trade one allocation per leg for work on every frame. PoliceMediator calls InitializeTweensSequence and CheckAndStartNextTween and subscribes to the three events, and all of those keep their signatures and order.

A play mode test should pin down that a path of several positions visits them in order, raises one start event, one turn event per leg and one finish event, and rotates the car 90 degrees per leg. Appending a second path before the start should still chain both. Two cases guard the reuse itself: mixed leg lengths with a longer turn duration, where each leg must get its own delay, and deactivating and reactivating the car between sequences, after which it must still turn.

@@ -26,6 +26,7 @@
 
         private const float MIN_TRAVEL_TIME = 0.7f;
         private static readonly int TurnTriggerName = Animator.StringToHash("Turn");
+        private static readonly Quaternion TurnRotation = Quaternion.Euler(0, 90, 0);
         
         [SerializeField] private float _travelSpeed = 5f;
         [SerializeField] private float _turnAnimationDuration = 0.33f;
@@ -35,7 +36,14 @@
         [SerializeField] private Animator _policeAnimator;
         [SerializeField] private Transform _sirenTransform;
         
-        private List<PoliceTweenData> _tweenDatas = new List<PoliceTweenData>();
+        // Legs are taken from the front one at a time. A queue does that without moving the legs
+        // that are still waiting.
+        private readonly Queue<PoliceTweenData> _tweenDatas = new Queue<PoliceTweenData>();
+        // Kept between legs, see GetTurnBehaviour.
+        private PoliceTurnStateMachineBehaviour _turnBehaviour;
+        // The last wait used and the delay it was built for, see GetTurnDelay.
+        private WaitForSeconds _turnDelay;
+        private float _turnDelaySeconds;
         private MoveTween _currentTween;
         private bool _startNextTween;
 
@@ -50,7 +58,7 @@
                 // A leg takes distance over speed but never less than MIN_TRAVEL_TIME. At speed 5,
                 // 10 units take 2 s, while 2 units would take 0.4 s and are raised to 0.7 s.
                 float timeToTravel = Mathf.Max(dist / _travelSpeed, MIN_TRAVEL_TIME);
-                _tweenDatas.Add(new PoliceTweenData(pos, timeToTravel, _easeType));
+                _tweenDatas.Enqueue(new PoliceTweenData(pos, timeToTravel, _easeType));
                 prev = pos;
             }
             // This only arms the sequence. Legs are appended, so two calls before the start chain
@@ -71,13 +79,13 @@
 
         private void PlayNextTween()
         {
-            if (_tweenDatas.IsNullOrEmpty())
+            if (_tweenDatas.Count == 0)
             {
                 OnPoliceFinishTweensSequence.SafeInvoke();
                 return;
             }
 
-            var data = _tweenDatas.PopFirst();
+            var data = _tweenDatas.Dequeue();
             _currentTween = Vector3JellyTween.Play<MoveTween>(gameObject, data.TargetPosition, data.TravelTime, data.EaseType);
             // The turn coroutine starts with each leg, so every leg raises one turn event.
             StartCoroutine(PlayTurnAnimation(data.TravelTime));
@@ -97,20 +105,44 @@
             // Waits the smaller of _minTurnAnimationDelay and the leg time minus the turn
             // duration, floored at 0. A 2 s leg gives min(0.3, 1.67) = 0.3 s; a 0.5 s leg gives
             // min(0.3, 0.17) = 0.17 s.
-            yield return new WaitForSeconds(Mathf.Min(_minTurnAnimationDelay, Mathf.Max(0f, travelTime - _turnAnimationDuration)));
-            var openBehaviour = _policeAnimator.GetBehaviour<PoliceTurnStateMachineBehaviour>();
+            yield return GetTurnDelay(Mathf.Min(_minTurnAnimationDelay, Mathf.Max(0f, travelTime - _turnAnimationDuration)));
+            var openBehaviour = GetTurnBehaviour();
             // AddOnce ties exactly one rotation to this trigger; the car turns when the state
             // exits, not when it is triggered.
             openBehaviour.ExitSignal.AddOnce(TurnAnimationComplete);
             _policeAnimator.SetTrigger(TurnTriggerName);
-            
-            yield return null;
+        }
+
+        private WaitForSeconds GetTurnDelay(float seconds)
+        {
+            // Most legs are long enough to share one delay, so the wait is only rebuilt when a
+            // leg needs a different one.
+            if (_turnDelay == null || _turnDelaySeconds != seconds)
+            {
+                _turnDelay = new WaitForSeconds(seconds);
+                _turnDelaySeconds = seconds;
+            }
+
+            return _turnDelay;
+        }
+
+        private PoliceTurnStateMachineBehaviour GetTurnBehaviour()
+        {
+            // The animator can destroy and recreate its behaviours, e.g. when the car is
+            // deactivated. A destroyed one compares equal to null and is looked up again.
+            if (_turnBehaviour == null)
+            {
+                _turnBehaviour = _policeAnimator.GetBehaviour<PoliceTurnStateMachineBehaviour>();
+            }
+
+            return _turnBehaviour;
         }
         
         private void TurnAnimationComplete(Animator animator, AnimatorStateInfo state, int layer)
         {
             // Seen from above, this turns the car's forward 90 degrees clockwise.
-            transform.forward = Quaternion.Euler(0, 90, 0) * transform.forward;
+            Transform carTransform = transform;
+            carTransform.forward = TurnRotation * carTransform.forward;
         }       
 
         public void SetPoliceCarRemote(bool isRemote)
